Saving a drawing should cope with layouts whose names move between one another. Today each layout is matched and renamed in turn, so a name can be written while another drawing layout still carries it. If two tabs trade names, or a new tab takes a name that an existing tab is giving up, the result depends on tab order and the save can fail or lose a layout. Every layout should end up with the name it has in the model, whatever the order. A new layout must also never take over the drawing's model-space layout.

The loop over the model's layouts does two jobs in one go. For each layout it finds or makes a drawing layout, then straight away compares the two names and writes the model's name if they differ. Nothing looks ahead, so the moment a name is written, a layout that comes later in the loop may still carry it in the drawing.

The simplest case is a swap. The drawing has A and B, and in the model the first is now called B and the second A. Under the present lines the first pass finds the drawing layout A, sees that A and B differ, and writes B while the second drawing layout is still called B. The second pass, which would have moved that one away, has not run yet.

What happens then is up to the library. Drawing layouts are probably kept in a dictionary keyed by name, so the likely outcomes are an exception about a duplicate key or one entry pushing out the other. I do not need to know which. Either is wrong for a save, and the cure is the same: never write a name that is still in use by a layout about to give it up.

Creation has the same hole. CreateLayout builds a drawing layout directly from s.Name and adds it. If the user renames Plan to Old and inserts a fresh Plan ahead of it, the fresh one is handled first, and Plan is added while the existing drawing layout is still called Plan. With the two tabs in the opposite order it works, which is what makes this unpleasant: the same set of names succeeds or fails depending on tab position.

So the order of work has to change. I match every model layout to its drawing layout first, then free the contested names, and only then run the loop that creates what is missing and writes final names. The matching pass keeps the present preference: a layout found by handle wins, and otherwise an unclaimed drawing layout is taken over. If neither exists, the pair holds null and creation waits for the loop.

That means the takeover and the creation, which both live in CreateLayout now, must be separable. Takeover has to happen before names are freed, because a taken-over layout brings its own old name with it. Creation has to happen afterwards, because it claims a name at once. I put the takeover in AdoptLayout and leave CreateLayout with the append path only.

Splitting them does not alter which layout gets which target. The claimed handles are still gathered afresh for each takeover, and the handle is stored on the model layout as soon as it adopts one, so the next lookup skips it. Creation only ever begins once no unclaimed paper layout remains, so moving it to a later pass does not change who is reused and who is new.

Freeing names is the job of ReleaseLayoutNames. It looks at each matched pair and steps in only when the drawing layout's current name differs from its own model name and some other model layout wants it. In the swap, A is wanted by the second layout and B by the first, so they become A_1 and B_1. The loop then writes B and A onto them with nothing in the way.

In the Plan example the existing drawing layout becomes Plan_1, the new Plan is added without a clash, and Plan_1 is then renamed Old. A chain behaves too: with A becoming B and B becoming C, only B is moved, since nobody wants A. A rename away from a name nobody else wants goes through exactly one write, as it does now, so ordinary saves do not pass through interim names at all.

I considered sorting the renames instead, so that each name is vacated before it is taken. That handles chains but not swaps or longer cycles, which need an interim name regardless, so it would be extra machinery on top of the same trick. Giving every layout an interim name would also work, but it touches layouts that have no conflict. Moving only the contested ones is both smaller and quieter.

The comparisons need care. The freeing step ignores case, because layout names probably clash without regard to it. The final comparison in the loop is ordinal, so Plan becoming PLAN is still written. Such a layout is not moved aside, because its name already equals its own target under the looser comparison. Interim names are checked against both the names in the drawing and the names the model wants, so a drawing that really has an A_1 yields A_2.

The takeover code has a second flaw in the same spot. The first lookup accepts any unclaimed layout outside model space. The fallback repeats the claim test, drops the model-space condition and adds a name pattern. Anything it can find that the first lookup did not must therefore be the model-space layout, and only if it is named like Layout1. Handing that to a paper tab is never right, so I remove the fallback, and the regular-expression import goes with it.

Both halves of CreateLayout also carry the same block that links an unlinked paper view to the first viewport of the drawing layout's block and applies its settings. Once the halves are separate methods that duplication is harder to justify, so it becomes LinkPaperView, called from each. The conditions stay as they are: a null or already linked paper view, or a block with no viewport, leaves everything alone. It still runs before the handle is stored in both paths.

Tests should pin a swap of two names, a three-way cycle, and a new layout taking the old name of a renamed one, each with the tabs in both orders, checking names and handles after Save. A drawing that already contains A_1 during a swap is worth a case, as is a change of case alone. One limit remains: a drawing layout that no model layout is matched to keeps its name, so a clash with it is not resolved here. Renaming something the model does not know about seems the wrong thing to do silently.

@@ -13,7 +13,6 @@
 using ACadSharp;
 using ACadSharp.Tables;
 using CSMath;
-using System.Text.RegularExpressions;
 using JalteTia.Core.Entities;
 using JalteTia.Core.Model;
 using Color = ACadSharp.Color;
@@ -513,8 +512,9 @@
         /// <summary>
         /// Model space is always the first pair. Without the layout dictionary entry in the root
         /// dictionary, a warning is logged and only model space is returned. Otherwise removed
-        /// layouts are deleted or swapped first, then each current layout is matched or created and
-        /// synchronised, and a named page-setup warning follows.
+        /// layouts are deleted or swapped first. All current layouts are then matched and the names
+        /// they trade are freed, before each one is created if needed and synchronised. A named
+        /// page-setup warning follows.
         /// </summary>
         private List<(JalteTia.Core.Model.BlockDefinition blockDef, BlockRecord blockRec)> ImportLayouts()
         {
@@ -553,11 +553,21 @@
                 layout.Handle = 0;
             }
 
+            // Every layout is matched before any name is written, so that names moving between
+            // layouts can be freed first. A null target marks a layout that must be created.
+            List<(Layout layout, ACadSharp.Objects.Layout target)> matches = [];
+
             foreach (var layout in sourceDocument.Layouts)
             {
-                // A layout whose handle finds no drawing layout is matched to a reusable one or
-                // newly created by CreateLayout, which also stores the handle.
-                var target = FindLayout(layout) ?? CreateLayout(layout);
+                matches.Add((layout, FindLayout(layout) ?? AdoptLayout(layout)));
+            }
+
+            ReleaseLayoutNames(matches);
+
+            foreach (var (layout, match) in matches)
+            {
+                // Creation waits until here because it claims the layout's name at once.
+                var target = match ?? CreateLayout(layout);
 
                 // The names are compared ordinally, so a change in case alone is still written.
                 if (!string.Equals(target.Name, layout.Name, StringComparison.Ordinal))
@@ -629,11 +639,14 @@
             return t;
         }
 
-        private ACadSharp.Objects.Layout CreateLayout(Layout s)
+        /// <summary>
+        /// Hands the first unclaimed paper layout of the drawing to a model layout that has none,
+        /// and stores its handle. Returns null when no such layout is left.
+        /// </summary>
+        private ACadSharp.Objects.Layout AdoptLayout(Layout s)
         {
             // Handles still claimed by model layouts; a drawing layout carrying one of these is
-            // never reused for this new layout. When no unclaimed layout is found, any unclaimed
-            // layout whose name fits the numbered pattern is taken as an orphan.
+            // never reused for this new layout, and neither is the model-space layout.
             var claimedHandles = sourceDocument.Layouts
                 .Where(a => a.Handle != 0)
                 .Select(a => a.Handle)
@@ -642,37 +655,27 @@
             // Check new layouts for a matching original object...
             var reused = cadDocument.Layouts.FirstOrDefault(a => !claimedHandles.Contains(a.Handle) && a.AssociatedBlock != cadDocument.ModelSpace);
 
-            // For new layouts whose target handle is gone, find an orphaned 'Layout#' object...
-            reused ??= cadDocument.Layouts.FirstOrDefault(a => !claimedHandles.Contains(a.Handle) && Regex.IsMatch(a.Name, @"Layout\d+"));
-
-            // Assign model content to a new (or orphaned) target...
-            if (reused != null)
-            {
-                // A paper view that is not yet linked is linked to the first viewport of the
-                // reused layout's block, and its settings are then applied.
-                var paperView = s.PaperView;
-
-                if ((paperView != null) && !conversionContext.Links.ContainsKey(paperView))
-                {
-                    // No link between paper view and viewport...
-                    var viewport = reused.AssociatedBlock.Viewports.FirstOrDefault();
-
-                    if (viewport != null)
-                    {
-                        conversionContext.Link(paperView, viewport);
-                        ApplyViewport(paperView, viewport);
-                    }
-                }
-
-                // Assign model layout...
-                sourceDocument.RenameLayoutBlock(s.Block, reused.AssociatedBlock.Name);
-                // Storing the handle lets later FindLayout calls resolve this model layout to the
-                // reused drawing layout.
-                s.Handle = reused.Handle;
-
-                return reused;
-            }
-
+            if (reused == null)
+            {
+                return null;
+            }
+
+            LinkPaperView(s.PaperView, reused);
+
+            // Assign model layout...
+            sourceDocument.RenameLayoutBlock(s.Block, reused.AssociatedBlock.Name);
+            // Storing the handle lets later FindLayout calls resolve this model layout to the
+            // reused drawing layout.
+            s.Handle = reused.Handle;
+
+            return reused;
+        }
+
+        /// <summary>
+        /// Appends a new drawing layout for a model layout that matched none, and stores its handle.
+        /// </summary>
+        private ACadSharp.Objects.Layout CreateLayout(Layout s)
+        {
             // No originals found, append new...
             if (cadDocument.BlockRecords.Contains(s.Block.Name))
             {
@@ -698,19 +701,7 @@
 
             cadDocument.Layouts.Add(created);
 
-            var newPaperView = s.PaperView;
-
-            if ((newPaperView != null) && !conversionContext.Links.ContainsKey(newPaperView))
-            {
-                // No link between paper view and viewport...
-                var newViewport = created.AssociatedBlock.Viewports.FirstOrDefault();
-
-                if (newViewport != null)
-                {
-                    conversionContext.Link(newPaperView, newViewport);
-                    ApplyViewport(newPaperView, newViewport);
-                }
-            }
+            LinkPaperView(s.PaperView, created);
 
             // Assign model layout...
             s.Handle = created.Handle;
@@ -718,6 +709,59 @@
             saveReport.Created++;
 
             return created;
+        }
+
+        /// <summary>
+        /// Moves matched drawing layouts off names that another model layout takes: when A and B
+        /// trade names, they become A_1 and B_1 here. ImportLayouts writes the final names.
+        /// </summary>
+        private void ReleaseLayoutNames(List<(Layout layout, ACadSharp.Objects.Layout target)> matches)
+        {
+            var wantedNames = matches.Select(a => a.layout.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var usedNames = cadDocument.Layouts.Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (layout, target) in matches)
+            {
+                // A layout that keeps its name, or changes only its case, stays where it is, and so
+                // does one whose old name nobody else wants.
+                if ((target == null)
+                    || string.Equals(target.Name, layout.Name, StringComparison.OrdinalIgnoreCase)
+                    || !wantedNames.Contains(target.Name))
+                {
+                    continue;
+                }
+
+                var index = 1;
+
+                // The interim name must be free in the drawing and wanted by no model layout.
+                while (wantedNames.Contains($"{target.Name}_{index}") || !usedNames.Add($"{target.Name}_{index}"))
+                {
+                    index++;
+                }
+
+                target.Name = $"{target.Name}_{index}";
+            }
+        }
+
+        /// <summary>
+        /// Links a paper view that is not yet linked to the first viewport of the drawing layout's
+        /// block and applies its settings.
+        /// </summary>
+        private void LinkPaperView(PaperViewport paperView, ACadSharp.Objects.Layout target)
+        {
+            if ((paperView == null) || conversionContext.Links.ContainsKey(paperView))
+            {
+                return;
+            }
+
+            // No link between paper view and viewport...
+            var viewport = target.AssociatedBlock.Viewports.FirstOrDefault();
+
+            if (viewport != null)
+            {
+                conversionContext.Link(paperView, viewport);
+                ApplyViewport(paperView, viewport);
+            }
         }
 
         /// <summary>
